The combined status and progress of a content item stop matching its files in two common cases. When an item is already downloaded, deleting it leaves the item reporting the old finished state. When a file has failed, downloading the item again leaves the item on Error even if the retry succeeds. Bindings then show the wrong thing and offer the wrong actions.

The status and progress should keep following all files, whatever state they start in and also after a download run has ended. Deleting an item should show up as one change, without a passing in-progress state.

The aggregate is only as fresh as its subscriptions to the files, and those subscriptions are selective. The constructor attaches `file_PropertyChanged` only to files that are neither Validated nor Error. `Download` applies the same filter before it starts enqueuing, and when the run is over its finally block detaches the handler from every file. A file that leaves Validated or Error therefore often does so with nobody listening.

Delete shows it most plainly. Take an item built from two Validated files. Under the present lines the constructor attaches nothing, `Delete` calls `file.Delete()` twice and returns, and nothing recomputes the aggregate. The files have probably gone back to Prepare, yet the item still says Validated. An item downloaded in this session ends up in the same place, because the finally block has detached everything by then. That matters to callers: the content dialog allows deletion while the status is Downloaded or Validated, and the event cell derives its completed flag from Validated.

Retry is the second case. Take an item with a single file in Error. The constructor skips it, and so does the filter in `Download`, but the loop below that filter still enqueues the file and awaits it. If the file reaches Validated this time, no handler hears it and the item stays on Error. With every file watched from the start, the same run moves the item out of Error when the file's status changes and on to Validated when the file gets there.

The filter assumes that Validated and Error are final states, and neither is. The smallest repair would be to drop the condition in both places, but that leaves the detaching at the end of a run, so deleting a freshly downloaded item would still go unnoticed. I prefer to subscribe once, in the constructor, to every file, and to leave the subscription alone afterwards. `Download` then needs no subscription code at all, and its finally block has no purpose left.

This also removes a weakness with overlapping runs. If `Download` is called twice, the run that finishes first currently detaches the handler from all files while the other is still working through them, and the aggregate freezes. With no detaching there is nothing for one run to take away from another. A counter of active runs would solve that part too, but it would still not cover changes made while no run is active, which is exactly when a finished item gets deleted.

The cost is lifetime: each file now keeps a reference to this object for as long as the file itself lives. The item and its files are handed out together, so they probably live about equally long, and files that were never downloaded already hold that reference today. It remains to be checked whether the context reuses the same file objects for several items. The list passed to the constructor should also not grow later, since `Download` no longer attaches to late additions; that is probably already the case.

Watching Validated files brings one new effect that I want to handle. `Delete` walks the files one by one, so after the first of two the item holds one deleted and one Validated file, and that mix reads as InProgress. A listener would briefly see a download that is not happening. I therefore hold back recomputes while `Delete` runs and do a single one at the end. The flag is cleared before that recompute, and both sit in a finally block, so an exception from one file cannot leave the item deaf and the files deleted so far are still counted.

The flag has to be volatile because `Download` works on a background task and its file events can arrive while `Delete` runs on another thread. If such an event is held back, the file has probably already taken its new value, so the closing recompute picks it up. Should a file finish its deletion only after `Delete` returns, its event goes through the normal path, since the subscription is still there. `Cancel` needs no counterpart: it passes through as before, and its effects arrive through the same handler.

One consequence concerns the catch block in `Download`. It still sets Error directly when, for example, creating the destination folder throws, and that value stands as long as no file changes. A file change after the run now replaces it, where previously the item would have kept Error until watched files changed during another run. I think that is right, because the status is meant to describe the files as they are.

Tests should pin down three things. An item of two Validated files, once deleted, must leave Validated and must never raise a status of InProgress on the way, provided the files change state inside the call. An item whose only file starts in Error must reach Validated after a successful `Download`. An item that has completed a run must still react when one of its files changes afterwards, which guards against the detaching coming back.

@@ -1,10 +1,10 @@
 /*
  * Groups the download tasks of one content item and folds their states into one aggregate Status
- * and an average Progress for data binding. The constructor and Download subscribe to each task
- * not yet Validated or Error, so changes in status and byte counts rerun updateProgress, which
- * raises this object's own change notifications. Download runs on a background task: it enqueues
- * files one at a time, awaits each, stops at the first that ends in Error, and then unsubscribes
- * from every file. Cancel and Delete pass through to each task.
+ * and an average Progress for data binding. The constructor subscribes to every task for good, so
+ * changes in status and byte counts rerun updateProgress, which raises this object's own change
+ * notifications. Download runs on a background task: it enqueues files one at a time, awaits each,
+ * and stops at the first that ends in Error. Cancel and Delete pass through to each task; Delete
+ * folds the changes it causes into one recompute.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +85,9 @@
 
             foreach (var file in files)
             {
-                // Validated and Error tasks are not watched, but updateProgress still counts them.
-                if (file.Status != DownloadStatus.Validated && file.Status != DownloadStatus.Error)
-                {
-                    file.PropertyChanged += file_PropertyChanged;
-                }
+                // Validated and Error tasks are watched too: Delete and a retried Download move them
+                // out of those states.
+                file.PropertyChanged += file_PropertyChanged;
             }
 
             // Sets the initial state before any event fires; an empty list gives Error with 0
@@ -105,30 +103,31 @@
             }
         }
 
+        // While Delete runs, file changes are held back for one recompute at its end; recomputing
+        // per file would show content with only some files deleted as InProgress.
+        private volatile bool deleting;
+
         public void Delete()
         {
-            foreach (var file in files)
-            {
-                file.Delete();
-            }
-        }
-
-        public void Download()
-        {
-            Task.Run(async () =>
+            deleting = true;
+            try
             {
                 foreach (var file in files)
                 {
-                    if (file.Status != DownloadStatus.Validated && file.Status != DownloadStatus.Error)
-                    {
-                        // Removing before adding keeps a handler attached by the constructor or an
-                        // earlier Download from being added twice, which would run updateProgress
-                        // twice per change.
-                        file.PropertyChanged -= file_PropertyChanged;
-                        file.PropertyChanged += file_PropertyChanged;
-                    }
+                    file.Delete();
                 }
-
+            }
+            finally
+            {
+                deleting = false;
+                updateProgress();
+            }
+        }
+
+        public void Download()
+        {
+            Task.Run(async () =>
+            {
                 try
                 {
                     foreach (var file in files)
@@ -150,19 +149,6 @@
                     // reaches Status through updateProgress.
                     Status = DownloadStatus.Error;
                 }
-                finally
-                {
-                    foreach (var file in files)
-                    {
-                        try
-                        {
-                            file.PropertyChanged -= file_PropertyChanged;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
             });
         }
 
@@ -210,6 +196,9 @@
 
         private void file_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (deleting)
+                return;
+
             // Only status and byte-count changes trigger a recompute; other property names are
             // ignored.
             if (e.PropertyName == "Status" || e.PropertyName == "TotalBytesExpected" ||
